The job history rows show a job without 审核 in bold, but that rule exists only as an expression string for the grid. Code that holds a row cannot ask the row whether its audit is still outstanding, so it would have to repeat the test. Nothing says how long the job has been waiting since 委托时间 either. Let a row answer both questions, with the same idea of "unaudited" as the bold font, and with a clear "no answer" when the job is audited or has no 委托时间. Grid columns, formatting and loaded data must stay as they are.

The strong-font condition on this class is the string "IsNullOrEmpty([审核])=True". The grid evaluates it, and the result is a bold row. This is the only place where the class says what an unaudited job is, and C# code cannot call it. A reminder, a report or a form that holds one of these rows has to write its own test on 审核, and nothing keeps that test equal to the grid's.

The second gap is the waiting time. Bold says that a job is unaudited, but a job commissioned this morning looks the same as one commissioned a month ago. The row already carries 委托时间, so the age of an open audit follows from data that is already loaded. The Methods region is empty today, so each consumer would have to do the date arithmetic alone and decide alone what the DateTime.MinValue default means.

I add two public methods to that region. IsAuditPending returns string.IsNullOrEmpty on 审核, which is the direct counterpart of the grid expression. GetAuditPendingDays takes the date to count to and returns a nullable int. I use string.IsNullOrEmpty and not the whitespace variant, because a 审核 of one space is not empty for the expression as written. With the whitespace variant the row would be plain in the grid and still pending in code.

I choose methods over properties on purpose. The public properties of this class are the column definitions, with attributes that drive loading and display. An extra property without those attributes is probably ignored, but the grid or the loader may also enumerate all public properties, and I would have to check that. An extra property with the attributes would be worse, since it would probably ask the database view for a column that does not exist. Methods avoid both questions, and they need no change to the view.

I also considered moving the expression text into a constant that the attribute and the code both use. That would not help, because C# cannot evaluate the grid's expression language, so the predicate would still be a second statement of the rule. Instead, the comments on the class and on 审核 tie the two together, so whoever changes one is told to change the other.

The day count is nullable because zero is a real answer: it means that the job was commissioned on the day in question. An audited job has no open wait, so it gives null. The same holds when 委托时间 is still DateTime.MinValue. Without that check, a fresh instance would report a wait of more than seven hundred thousand days, because its 审核 is string.Empty and it therefore counts as pending. If the view delivers some other placeholder date for a missing 委托时间, that still has to be checked, as the method recognises only DateTime.MinValue.

I count calendar days and not full periods of 24 hours, because people ask "since which day" about an audit. Take a row with an empty 审核 and a 委托时间 of 2024-03-01 17:30, asked about 2024-03-04 09:00. Today the row only turns bold, and subtracting the two raw values gives 2 full days. With the new method both sides are cut to their date first, so the answer is 3. If the same row has 审核 filled with a name, IsAuditPending is false and the day count is null.

The reference date comes in as a parameter, and the method does not read DateTime.Now. A caller that walks through a list can pass one value for all rows, so a run across midnight does not mix two days. It also makes the result repeatable in a test. A 委托时间 later than the reference date can occur through a planned job or a clock difference, and a negative wait has no meaning there, so the method returns 0.

The attributes stay untouched, so paging, sorting, bold rows and columns do not change. No field is added either, which matters for a class marked Serializable, because its serialized content stays the same. The comments need some care: the file header should mention the two methods, and the remark about the DateTime.MinValue default of 委托时间 should say how the day count treats it.

A test should pin down that a fresh instance is pending and yet returns null for the days, since that case combines both defaults. Further cases are the 2024-03-01 example with 3 days, the same calendar day with 0, a reference date before 委托时间 with 0, and an audited row with null. The class has no setters, so such a test probably has to fill the private fields by reflection. A row whose 审核 is a single space should count as audited, which fixes the agreement with the grid expression.

@@ -4,7 +4,8 @@
  * apply: strong font while 审核 is null or empty, and a Red back color when 实收 is below zero.
  * Several columns combine version hide rules with purview hide rules or a MuZi hide rule. The five
  * decimal amounts share compute and finance-hide attributes. Each property only returns its
- * private field.
+ * private field. Two methods, IsAuditPending and GetAuditPendingDays, let code ask a row whether
+ * its 审核 is still outstanding and for how many days; they are not columns.
  */
 using System;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// 联络人员工单记录
     /// </summary>
+    /// <remarks>
+    /// The strong-font expression below and <see cref="IsAuditPending"/> state the same rule, once
+    /// for the grid and once for code. Change them together.
+    /// </remarks>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_LinkmanWrapup4FlowHistory4JobView", TableDescription = "联络人员工单记录")]
     [EMSModelViewTable(KeyColumnName = "工单编号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
@@ -34,6 +39,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the job still waits for its 审核. This is the code counterpart of the
+        /// strong-font condition: only null or empty counts as unaudited, white space does not.
+        /// </summary>
+        /// <returns>true while 审核 is null or empty; otherwise false.</returns>
+        public bool IsAuditPending()
+        {
+            return string.IsNullOrEmpty(m审核);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from 委托时间 to the given date while the job waits for its 审核.
+        /// The time of day is ignored on both sides, so a job of the same day gives 0.
+        /// </summary>
+        /// <param name="asOf">
+        /// The date to count to. Pass one value for a whole list, so that all rows are measured
+        /// against the same day.
+        /// </param>
+        /// <returns>
+        /// The number of days, or 0 when 委托时间 lies after <paramref name="asOf"/>; null when the
+        /// job is already audited or 委托时间 is not set.
+        /// </returns>
+        public int? GetAuditPendingDays(DateTime asOf)
+        {
+            if (!IsAuditPending())
+            {
+                return null;
+            }
+
+            // DateTime.MinValue is the field default and means that there is no date to count from.
+            if (m委托时间 == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - m委托时间.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         #endregion
 
 
@@ -129,7 +173,8 @@
 
         /// <summary>
         /// 委托时间 is a DateTime with no ColumnDataFormatString, unlike the SmallDate columns in the
-        /// other views. It defaults to DateTime.MinValue.
+        /// other views. It defaults to DateTime.MinValue, which GetAuditPendingDays treats as
+        /// "not set" and answers with null.
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
@@ -228,7 +273,8 @@
 
         /// <summary>
         /// 审核 is named by string in the strong-font condition. Its string.Empty default makes a
-        /// fresh instance render bold.
+        /// fresh instance render bold. IsAuditPending applies the same test in code, so a fresh
+        /// instance also counts as pending there.
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
